Every property change on a collection object redraws the control at once. Setters such as Caption's X call StaticUpdate on each assignment, so loading an object's settings from XML, or pasting a copied one in the configuration dialog, rebuilds the control's static image once per property read. Callers that change several properties in a row have no way to hold the redraws back. Objects should let callers group a run of changes into a single redraw, with nesting allowed. Loading settings should use this on its own, so a load costs at most one static redraw and one needle repaint.

Today StaticUpdate and DynamicUpdate forward straight to the control whenever there is one. The protected helpers exist so that property setters can report their changes. Caption's X setter, for instance, stores the value and then calls StaticUpdate. Each such call rebuilds the control's static image. That is right for one change typed into the configuration dialog. It is wasteful when many properties change together.

The clearest case is Load. It hands the XMLPersist straight to ReadXML. Subclasses such as Caption and LinearScale implement ReadXML, and they very probably restore their state by assigning their own properties. Each assignment then triggers a separate redraw. Load is used when the dialog pastes a copied object and when a new child is read back from XML, so a whole control loaded from a file redraws far more often than it needs to. Code outside the class has the same problem when it sets several properties in a row, and nothing lets it say that a batch of changes has begun.

I want the usual BeginUpdate and EndUpdate pair on the base class itself. The base class owns the two helpers every subclass reports through, so a gate there covers Caption, Shape, LinearScale and any future object without touching them. The pair keeps a depth counter so it can nest. If code loading a whole collection opens a batch and each object's Load opens its own, only the outermost EndUpdate does any redrawing. While the depth is above zero, StaticUpdate and DynamicUpdate only note that a redraw is wanted. When the outermost EndUpdate runs, each wanted redraw happens once.

The code suggests another route: let subclasses skip StaticUpdate in their setters while ReadXML runs. That would mean a flag in every subclass and in every setter, and any setter that was forgotten would bring the cost back. It also does nothing for outside callers. A third idea is to return an IDisposable token from BeginUpdate so it can be used with using. That is tidy, but it adds a type for little gain. A plain pair matches how WinForms controls already do this, and Load can protect itself with try and finally.

The pending state is two booleans, one for a static redraw and one for a needle repaint, so the two can be replayed separately. I keep them apart because a needle-only change should not cost a static rebuild when the batch ends. When both are pending I call StaticUpdate first and then DynamicUpdate. That order matches what the unbatched calls would have done at least once each. A static redraw probably repaints the needles too, but I cannot count on that from this class, so I keep both calls. Calling DynamicUpdate after the static image is rebuilt is at worst one cheap extra repaint.

The flush clears both flags before it calls the control. If the control's update re-enters the object, for example a repaint that opens and closes another batch, the flags must not still be set. Otherwise that nested EndUpdate would replay them a second time. Keeping the flags in locals first makes the replay happen exactly once.

Having no control is an edge case the present code already handles by doing nothing. Before Initialize or SetControl, _control is null and both helpers are no-ops. I keep that. A request during a batch still sets the flag. At flush time, if _control is still null, the flags are dropped and nothing is called, which is the same result as today. If a control is attached partway through a batch, for example by SetControl, the flush goes to the new control. That is the one the object belongs to by then.

EndUpdate without a matching BeginUpdate is a caller bug. If it silently did nothing, the counter could go negative and later batches would never flush. If it were clamped at zero, the bug would be hidden. I throw InvalidOperationException instead. The class already imports System, so no new import is needed. The message says that no matching BeginUpdate was open.

In Load, ReadXML runs inside BeginUpdate with EndUpdate in a finally block. If ReadXML throws partway, the object has still been partly changed, so flushing the redraws gathered so far is correct. It also keeps the counter balanced, so later changes are not held back forever by a batch that never closed. The exception still reaches the caller unchanged.

As an example, take an object whose ReadXML sets three properties and each setter calls StaticUpdate once. Today Load causes three control.StaticUpdate calls and no DynamicUpdate call. With the batch, the three calls only set the static flag, the closing EndUpdate brings the depth from one to zero, and the control gets exactly one StaticUpdate and no DynamicUpdate. Now take an object that is not yet bound, so _control is null. Today it gets zero calls, and with the batch it still gets zero, because the flush sees no control and only clears the flags.

For nesting, take a caller that runs BeginUpdate, changes a needle-related property that calls DynamicUpdate, and then calls Load on the same object. Load's own BeginUpdate raises the depth to two. Its EndUpdate lowers it to one and does not flush. The caller's EndUpdate lowers it to zero and then issues one StaticUpdate followed by one DynamicUpdate.

The public surface grows by BeginUpdate, EndUpdate and a read-only IsUpdating. Subclasses can use IsUpdating to skip costly work during a batch. IsUpdating is marked Browsable(false) and DesignerSerializationVisibility.Hidden. The class is a Component and can show up in the property grid, and runtime state has no place there or in designer code. Both attributes come from System.ComponentModel, which is already imported. No existing member changes signature. Save, the tree handling and the explicit interface methods stay as they are, and the stored XML format does not change.

Comments have to follow. The summaries of StaticUpdate and DynamicUpdate now say that the request is held back during a batch, and the class summary mentions that redraws can be batched. The new fields are private. No subclass needs them, since subclasses go through the helpers and IsUpdating.

Tests should pin down the following. Repeated StaticUpdate calls inside a batch reach the control once, at the outermost EndUpdate. A DynamicUpdate-only batch makes no static call. Nested batches flush only when the depth returns to zero. EndUpdate with no batch open throws InvalidOperationException. A batch closed with _control null calls nothing and leaves no flags for the next batch. Load keeps the depth balanced when ReadXML throws. Outside any batch, each StaticUpdate and DynamicUpdate must still reach the control at once, as it does today.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// A part of a control that lives in a BaseCollection: it knows its control and collection,
 	/// paints itself, keeps its settings in XML and shows itself in the configuration dialog.
+	/// Redraws caused by its changes can be batched with BeginUpdate and EndUpdate.
 	/// </summary>
 	public abstract class BaseCollectionObject : Component, IBaseObject, IBaseCollectionObject
 	{
@@ -23,6 +24,56 @@
 		protected UIConfigDialog _dialog;
 		/// <summary>This object's node in the dialog's tree.</summary>
 		protected TreeNode _treeNode;
+		/// <summary>How many BeginUpdate calls are still waiting for their EndUpdate.</summary>
+		private int _updateDepth;
+		/// <summary>A static redraw was asked for while updates were held back.</summary>
+		private bool _staticPending;
+		/// <summary>A needle repaint was asked for while updates were held back.</summary>
+		private bool _dynamicPending;
+
+		#endregion
+
+		#region Update batching
+
+		/// <summary>Holds back redraws until the matching EndUpdate, so that many changes cost one redraw. Calls may nest.</summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>Ends a BeginUpdate; when the outermost one ends, the redraws asked for meanwhile are done once each.</summary>
+		/// <exception cref="InvalidOperationException">No BeginUpdate is open.</exception>
+		public void EndUpdate()
+		{
+			if ( _updateDepth == 0 )
+				throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+			_updateDepth--;
+			if ( _updateDepth == 0 )
+				FlushUpdates();
+		}
+
+		/// <summary>True while redraws are held back by BeginUpdate.</summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool IsUpdating
+		{
+			get { return _updateDepth > 0; }
+		}
+
+		/// <summary>Does the redraws held back, static first, and forgets them; without a control they are dropped.</summary>
+		private void FlushUpdates()
+		{
+			bool staticPending = _staticPending;
+			bool dynamicPending = _dynamicPending;
+			_staticPending = false;
+			_dynamicPending = false;
+			if ( _control == null )
+				return;
+			if ( staticPending )
+				_control.StaticUpdate();
+			if ( dynamicPending )
+				_control.DynamicUpdate();
+		}
 
 		#endregion
 
@@ -71,16 +122,26 @@
 			_treeNode = treenode;
 		}
 
-		/// <summary>Asks the control, when there is one, to redraw its static image.</summary>
+		/// <summary>Asks the control, when there is one, to redraw its static image; during a batch the request waits for EndUpdate.</summary>
 		protected void StaticUpdate()
 		{
+			if ( _updateDepth > 0 )
+			{
+				_staticPending = true;
+				return;
+			}
 			if ( _control != null )
 				_control.StaticUpdate();
 		}
 
-		/// <summary>Asks the control, when there is one, to repaint its needles.</summary>
+		/// <summary>Asks the control, when there is one, to repaint its needles; during a batch the request waits for EndUpdate.</summary>
 		protected void DynamicUpdate()
 		{
+			if ( _updateDepth > 0 )
+			{
+				_dynamicPending = true;
+				return;
+			}
 			if ( _control != null )
 				_control.DynamicUpdate();
 		}
@@ -122,7 +183,15 @@
 
 		internal void Load( XMLPersist info )
 		{
-			ReadXML( info );
+			BeginUpdate();
+			try
+			{
+				ReadXML( info );
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		internal void AttachTree( UIConfigDialog dlg, TreeNode treenode )
